When comparison texts are prepared, an "@" in ordinary text or in another kind of tag is mistaken for part of a "<W...@...>" reference, so real content is cut out or rewritten. Only genuine "<W...@...>" references should be touched, otherwise differing texts can compare as equal.

There are two ways of handling a reference here, and both are too loose about what counts as one. The removal scan starts with posStart_lp at 0, which is also a valid position, so an "@" followed by a ">" is enough to cut from the beginning of the text even when no "<" has been seen. It also accepts any "<", not just "<W", and it keeps an old start after the tag has closed. The rewriting branch splits on "<W" and treats every piece containing "@" as a reference, including the text in front of the first "<W".

With removal on, "TOL@20 L>5 <Wa@b>" first loses "TOL@20 L>" and then the reference, leaving "5 ". It should leave "TOL@20 L>5 ". Likewise "<T1@2><Wx@y>" ends up empty today and should keep "<T1@2>". With rewriting, "A@B <Wx@y>" splits into "A@B " and "x@y>", and both get the "<W@" prefix. Assuming StringTrimOnWordL drops everything up to the "@", which its use suggests, the result is "<W@B <W@y>" where "A@B <W@y>" is wanted.

I use -1 for no open reference, set a start only at "<W", and forget it at any other "<" or once a ">" passes without completing a reference. In the rewriting branch a piece must follow a "<W" and have its "@" before the next angle bracket. The else line already works out whether a piece follows "<W", so one shared local serves both. A regular expression could replace the scan, but that would be a larger rewrite of working code, and "ab<Wx@y>cd" must still give "abcd".

A tag nested before the "@", as in "<Wx<$1>@y>", is now left whole by both branches; the scan today leaves the fragment "<Wx". Pieces that are no longer rewritten also no longer set TextChangedByReplaceRefId or add a conversion message by that route. A reference with no closing bracket, such as a final "<Wx@y", is still rewritten. Tests should pin the examples above in both modes, plus "<Wx> A@B> <Wa@b>", where only the last tag is a reference.

@@ -118,48 +118,53 @@
                                 {
                                     bool DoItAgain;
                                     TextWork = mText_OrigXml;
-                                    // Each pass scans from the left and remembers the latest '<',
-                                    // '@' and '>' positions. As soon as they appear in that order,
-                                    // the span from '<' to '>' inclusive is cut out and the scan
-                                    // restarts on the shorter text. Example: "ab<Wx@y>cd" finds
-                                    // '<' at 2, '@' at 5 and '>' at 7, removes 6 characters and
-                                    // gives "abcd".
+                                    // Each pass scans from the left and remembers the latest open
+                                    // "<W" and the latest '@' and '>' positions. As soon as they
+                                    // appear in that order, the span from '<' to '>' inclusive is
+                                    // cut out and the scan restarts on the shorter text. Any other
+                                    // '<' or a '>' closes the open "<W" (-1 means none is open).
+                                    // Example: "ab<Wx@y>cd" finds '<' at 2, '@' at 5 and '>' at 7,
+                                    // removes 6 characters and gives "abcd".
                                     do
                                     {
                                         DoItAgain = false;
-                                        int posStart_lp = 0;
+                                        int posStart_lp = -1;
                                         int posEndAt_lp = 0;
                                         int posEndPos_lp = 0;
                                         int mCnt1 = TextWork.Length - 1;
                                         for (int mPos2Rem = 0; mPos2Rem <= mCnt1; mPos2Rem = mPos2Rem + 1)
                                         {
                                             if (TextWork[mPos2Rem] == '<')
-                                                posStart_lp = mPos2Rem;
+                                                posStart_lp = (mPos2Rem < mCnt1 && TextWork[mPos2Rem + 1] == 'W') ? mPos2Rem : -1;
                                             if (TextWork[mPos2Rem] == '@')
                                                 posEndAt_lp = mPos2Rem;
                                             if (TextWork[mPos2Rem] == '>')
                                                 posEndPos_lp = mPos2Rem;
-                                            if (posStart_lp < posEndAt_lp & posEndAt_lp < posEndPos_lp)
+                                            if (posStart_lp >= 0 & posStart_lp < posEndAt_lp & posEndAt_lp < posEndPos_lp)
                                             {
                                                 TextWork = TextWork.Remove(posStart_lp, posEndPos_lp - posStart_lp + 1);
                                                 DoItAgain = true;
                                                 break;
                                             }
+                                            if (TextWork[mPos2Rem] == '>')
+                                                posStart_lp = -1;
                                         }
                                     } while (DoItAgain == true);
                                 }
                                 else
                                 {
-                                    // In this branch each "<W" piece holding "@" is rewritten as
-                                    // "<W@" followed by StringTrimOnWordL of the piece with "@".
-                                    // Pieces without "@" are rejoined with their "<W", and empty
-                                    // pieces are dropped by the split.
+                                    // In this branch each "<W" piece holding "@" before its next
+                                    // angle bracket is rewritten as "<W@" followed by
+                                    // StringTrimOnWordL of the piece with "@". Other pieces are
+                                    // rejoined as they were, with their "<W" if they had one, and
+                                    // empty pieces are dropped by the split.
                                     string[] mTextSplitA = mText_OrigXml.Split(new string[] { "<W" }, StringSplitOptions.RemoveEmptyEntries);
                                     string TextWorkNew;
                                     for (int mPos1 = 0; mPos1 < mTextSplitA.Length; mPos1++)
                                     {
                                         string mText = mTextSplitA[mPos1];
-                                        if (mText.Contains("@"))
+                                        bool IsAfterRefStart_lp = mPos1 > 0 || mText_OrigXml.StartsWith("<W");
+                                        if (IsAfterRefStart_lp && mText.Split('<', '>')[0].Contains("@"))
                                         {
                                             TextWorkNew = "<W@" + VALSALOR.Tools.JF_ToolsString.StringTrimOnWordL(mText, "@", "");
                                             TextWork = TextWork + TextWorkNew;
@@ -167,7 +172,7 @@
                                             TextParsingProcessInfos.Add(string.Format("I: Text with relationships converted from:[{0}] to:[{1}]", @"<W" + mText, TextWorkNew));
                                         }
                                         else
-                                            TextWork = TextWork + ((mPos1 > 0 || mText_OrigXml.StartsWith("<W")) ? "<W" : "") + mText;
+                                            TextWork = TextWork + (IsAfterRefStart_lp ? "<W" : "") + mText;
                                     }
                                 }
                             }
